The photo tests only check a phone held upright, where the capture has to be turned into a portrait image. Nothing checks that a photo taken with the device held sideways is saved in the screen's own shape and keeps its pixels. Orientation handling is the main risk in the photo path, so the suite should cover a landscape capture as well.

Today the only test that decodes a saved photo, Job09_PhotoIsSavedTurnedInPortraitAndPreviewed, sets up an 8 by 4 screen and sets EngineHost.deviceOrientation to Portrait. It takes a photo, waits two frames, decodes the PNG and expects it to be 4 wide and 8 high with red in its first pixel. That test pins the turning branch well. The other branch, a sideways device, has no check at all. The photo code probably turns the image only for portrait. A fault that rotated every capture, or dropped pixels on the untouched path, would pass the whole suite.

I want a sibling case with the same setup but DeviceOrientation.LandscapeLeft. With the 8 by 4 screen, the portrait test expects a 4 by 8 PNG. The landscape case should expect 8 wide and 4 high, because a sideways phone already has the photo's shape. The red check is harder. I could demand that red lands on a particular corner, but that rests on how the host's EncodeToPNG orders the rows. The portrait comment explains that ordering only for the turned image, and I do not want the new case to guess at it. Instead I count the pixels whose red byte is 255. The 32 screen pixels are default black except index 0, so exactly one such pixel must exist. That holds however the rows are laid out, and it still catches lost or smeared data. The case also checks that the preview comes up with the UI camera on and the share button showing, as the portrait test does.

Both cases need to decode the saved PNG as RGB from PhotoCamera.Instance.photoPath. I put that in one small private helper next to Recording. The portrait test then calls it in place of its inline FromMemory call. Its local path holds that same value, so the portrait checks are unchanged. I keep the setup written out in full in the new case rather than folding it into a shared builder. The portrait test asserts state between ButtonAction_PhotoCamera and the first frame, and a builder that ran the frames would hide that step.

Edge cases: the new case plants no stale screenshot file, since deleting old files is already covered and does not depend on orientation. The images are tiny. The decoded data holds 32 pixels of 3 bytes, so the count runs over indices 0 to 31 and reads png.Data at i * 3, which stays inside the 96 bytes for an 8 by 4 image. If the code wrongly turned the landscape capture too, the width and height check fails first with 4 and 8. It is not hidden behind the pixel count.

For example, with the current code path for Portrait, the screen 8 by 4 gives a PNG of 4 by 8 with bytes 255, 0, 0 first. That stays as it is. For LandscapeLeft with the same pixels, the new case expects a PNG of 8 by 4 with exactly one pixel whose red byte is 255. A capture that came out 4 by 8 or lost the red pixel would now fail.

@@ -47,6 +47,14 @@
 		return Add<VideoPlayback>(playback, "playPreviewButton", playButton, "uiCam", uiCam);
 	}
 
+	/// <summary>
+	/// Decodes the last saved photo as RGB, so that tests can check its size and pixels.
+	/// </summary>
+	private static ImageResult Photo()
+	{
+		return ImageResult.FromMemory(File.ReadAllBytes(PhotoCamera.Instance.photoPath), ColorComponents.RedGreenBlue);
+	}
+
 	[Fact]
 	public void Job09_PhotoIsSavedTurnedInPortraitAndPreviewed()
 	{
@@ -78,9 +86,32 @@
 		Assert.Equal(DataPath, Path.GetDirectoryName(path));
 		// The host keeps PlayerPrefs as Key=Value lines in PlayerPrefs.txt under DataPath.
 		Assert.Contains("PhotoPath=" + path, File.ReadAllLines(Path.Combine(DataPath, "PlayerPrefs.txt")));
-		ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlue);
+		ImageResult png = Photo();
 		Assert.Equal(new[] { 4, 8 }, new[] { png.Width, png.Height });
 		Assert.Equal(new byte[] { 255, 0, 0 }, png.Data.Take(3));
+		Assert.True(PreviewDisplay.previewVisible && uiCam.enabled && shareButton.activeSelf);
+	}
+
+	[Fact]
+	public void Job09_LandscapePhotoKeepsTheScreenShape()
+	{
+		EngineHost.screenWidth = 8;
+		EngineHost.screenHeight = 4;
+		EngineHost.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		EngineHost.screenPixels = new Color[32];
+		EngineHost.screenPixels[0] = Color.red;
+		uiCam = Add<Camera>(Obj("UICamera"));
+		Preview();
+		Share_Manager share = Sharing(uiCam);
+		Run();
+		share.ButtonAction_PhotoCamera();
+		EngineHost.Frames(2);
+
+		// Held sideways, the screen already has the photo's shape, so the PNG stays 8 wide and
+		// 4 high. Whatever the row order, the one red pixel among the 32 must survive.
+		ImageResult png = Photo();
+		Assert.Equal(new[] { 8, 4 }, new[] { png.Width, png.Height });
+		Assert.Equal(1, Enumerable.Range(0, 32).Count(i => png.Data[i * 3] == 255));
 		Assert.True(PreviewDisplay.previewVisible && uiCam.enabled && shareButton.activeSelf);
 	}
 
